The log filter only silences PlatformUserID messages sent through the single-argument Debug.Log. The same noise still reaches the log whenever a caller passes a context object as well, so the filter is easy to slip past. Messages that mention PlatformUserID should be dropped from either form of Debug.Log. Everything else, including null messages, should still be logged. The filtering rule should live in one place so the two forms cannot drift apart.

The DebugPatch class targets `Debug` and patches exactly one method, `Log` with a single `object` parameter. Its `Prefix` returns false when the message is non-null and its `ToString()` contains "PlatformUserID", and Harmony then skips the original call. Harmony patches one concrete overload at a time. `Debug.Log(object, Object)` is a separate method and is left untouched. Any code that logs the same text with a context argument therefore still writes it out, and the header comment says outright that only single-argument calls are covered. That is the gap: the file's purpose is to hide this message, and whether it is hidden depends on which overload the caller happened to use.

I want the second overload covered with exactly the same rule. I could copy the `Contains("PlatformUserID")` check into a second prefix. But then the marker text and the null handling would exist twice and could fall out of step. Instead I pull the test into a private `ShouldSuppress(object message)` helper and hold the text in a `SuppressedMarker` constant. Both prefixes return `!ShouldSuppress(message)`. The existing `Prefix` keeps its name, its `[HarmonyPatch("Log", typeof(object))]` target and its result for every input. The new prefix gets an explicit `[HarmonyPrefix]` attribute, because it cannot also be named `Prefix`, and it targets `"Log"` with `typeof(object), typeof(Object)`. With `using UnityEngine;` in scope and no `System` import, `Object` resolves to `UnityEngine.Object`, which matches the real signature. The prefix only takes `message`. Harmony binds parameters by name, so leaving out `context` is fine.

I don't widen the filter to `LogWarning`, `LogError` or `LogFormat`. Nothing in the file suggests this message shows up there, and `LogFormat` would need the formatted string before it could be checked, which is a different problem. The helper has no Harmony attribute and none of Harmony's conventional patch names, so Harmony should not treat it as a patch method. That is worth confirming when the patches are applied.

Null handling stays as it is. `message != null` is checked first, so `Debug.Log(null)` and `Debug.Log(null, ctx)` both fall through to the original. The old inline comment about null messages moves onto the helper, since that is where the null check now lives. The header comment also has to change, because "Single-argument" is no longer true.

Some examples. `Debug.Log("PlatformUserID: 76561198", someObject)` is printed today because no patch touches that overload. Afterwards `ShouldSuppress` returns true, the prefix returns false, and nothing is printed. `Debug.Log("Loading world", someObject)` is printed before and after, since the text lacks the marker. `Debug.Log("PlatformUserID resolved")` is suppressed now and stays suppressed, so the one-argument path does not change.

A test should call both overloads with a message containing the marker and check that neither reaches the log handler. It should also check that an ordinary message is logged from both, and that a null message with and without context is still passed to the original and does not throw inside the prefix. The audio patch is unrelated and does not change.

@@ -1,7 +1,7 @@
 /*
  * Two Harmony patches. After the game's audio manager wakes, every audio source in the prefabs of
- * the eo_bundle asset bundle is sent to the master mixer's SFX group. Single-argument Debug.Log
- * calls whose text mentions PlatformUserID are dropped.
+ * the eo_bundle asset bundle is sent to the master mixer's SFX group. Debug.Log calls whose text
+ * mentions PlatformUserID are dropped, whether or not a context object is passed.
  */
 using HarmonyLib;
 using ItemManager;
@@ -36,11 +36,25 @@
         
         [HarmonyPatch(typeof(Debug))]
         private static class DebugPatch {
+            // Text that marks a log message as noise to be dropped.
+            private const string SuppressedMarker = "PlatformUserID";
+
+            // Shared by every Log overload patched below; null messages are never suppressed.
+            private static bool ShouldSuppress(object message) {
+                return message != null && message.ToString().Contains(SuppressedMarker);
+            }
+
             [HarmonyPatch("Log", typeof(object))]
             static bool Prefix(object message) {
-                // Returning false makes Harmony skip the original Log; null messages still log.
-                if (message != null && message.ToString().Contains("PlatformUserID")) return false;
-                return true;
+                // Returning false makes Harmony skip the original Log.
+                return !ShouldSuppress(message);
+            }
+
+            // Covers Debug.Log(message, context), which the single-argument patch does not reach.
+            [HarmonyPatch("Log", typeof(object), typeof(Object)), HarmonyPrefix]
+            static bool LogWithContextPrefix(object message) {
+                // Returning false makes Harmony skip the original Log.
+                return !ShouldSuppress(message);
             }
         }
     }
